On the team screen, tapping an equipped hero or relic card opens a details page. If the tapped card is not among what the player's team data holds, the page still opens: on the team's first hero or relic, or with nothing to show when the team is empty. The player can then act on something they never tapped, and for heroes the analytics event names the wrong one.

Such a tap should open no details page and log no event, and the team view should be rebuilt from current team data. Taps on cards that do match must behave as before.

Both tap handlers turn an id into a position. They collect the heroes or relics the team holds, skip empty slots, and remember where the tapped id falls in that compacted list. The trouble is the starting value: `startIndex` begins at 0 in both, and 0 is also a perfectly good answer. The comment in the hero handler says so outright, since `startIndex` "stays 0 if no hero matches". Once the slots have been read, nothing separates "the tapped card is first" from "the tapped card is not here".

A mismatch is possible because the two sides read different places. The carousel is filled from `Singleton<TeamUtil>.instance.teamList`, while the handlers look the team up in `ProfileManager.Player.Teams[teamIndex]` or `player.Teams[teamIndex]`. The two probably agree nearly all the time, but the screen also keeps cards it built earlier, so a card can outlive the data behind it. Relics have one more way to miss: slots are only read up to `MaxRelicsPerTeam - 1`, so a relic held beyond that limit would never be found.

Take a team whose compacted hero list is h1, h2, and a tap on a card carrying h9. At present `startIndex` stays 0, the check `startIndex < heroList.Count` becomes 0 < 2 and passes, and the event is logged with the `ConfigHeroId` of h1. The details model is then built with the start position still pointing at h1. The player taps one hero and is taken to another, and the analytics agree with the mistake.

An empty team gives a different wrong result. The check becomes 0 < 0 and fails, so the event is skipped, yet the existing comment notes that the details scene is pushed anyway. It receives an empty list and a start index that points at nothing. I can't tell from here how the details scene copes with that, but there is no hero to show, so opening it cannot be right.

The relic handler is arguably worse, because its model also carries `teamPosition = buttonIndex`. If r7 is tapped in slot 2 while the team data holds only r1, the start index stays at r1 but the position names slot 2. Any action there that works by team position would probably touch a slot unrelated to the relic on screen.

I start `startIndex` at -1 in both handlers. No list position can be -1, so after the slots are read a negative value means exactly one thing: the tapped id was not found. That covers the empty team as well, because an empty list can never produce a match, and one check replaces the weaker comparison against `heroList.Count`. With h9 the value stays -1 and the handler returns before it logs anything or builds a model. With h2 it is 1 under both the old and the new lines, and the event carries h2's `ConfigHeroId` as it does now.

Keeping 0 and testing for an empty list would be a smaller change, but it only cures the empty team. The case of h9 among h1 and h2 would still open h1, and that is the more misleading of the two. Another idea is to open the details page for the tapped hero alone, outside the team. That page is set up with `TeamButtonLayout()`, whose buttons presumably assume the hero is in the team, so I would be offering actions that do not apply. Declining to open the page is the honest answer.

Returning silently would leave a card that seems dead, so the miss should also bring the carousel up to date. `ModalWillDisappear` already does precisely that after a generic prefab modal: it calls `SetupWithTeams` with the current team list and the selected page. I move that call into `RefreshTeamView` with the same arguments and use it from both situations, rather than keep two copies of a seven-argument call that could drift apart. The modal path still rebuilds at the same point, on the same page.

The timing of the rebuild matters from a tap handler. The handler probably runs inside the press callback of the very card that a rebuild may recycle. Rebuilding there could pull the card away while its button is still finishing its own work. I therefore go through `RefreshTeamViewNextFrame`, which yields once and then refreshes. The selected page is read when the refresh runs, so if it moves in between, the refresh uses the newer page. Two quick taps on a stale card only cause two rebuilds with the same data.

One limit should be admitted. The rebuild draws from `teamList`, while the lookup uses the player's `Teams`. If those two hold different contents for longer than a moment, the same card may come back and the next tap will again do nothing but refresh. That is still better than showing the wrong hero, and reconciling the two sources is not something this screen should take on. Whether they can stay apart for long still has to be checked.

Two comments become false and need to follow the code. The one above the slot order must now say that `startIndex` stays -1, and the one describing the skipped event on an empty list goes away together with the condition it explains. The analytics call itself keeps its arguments; only the way it reaches the hero changes, to `heroList[startIndex]`, which is safe because a negative index has already left the method. The relic path between those lines logs no event today, and I leave it that way.

A test should pin down three taps for each card type: an id that is first in the team, one further along, and one the team does not hold. The first two must push a details scene starting on the tapped card, which guards against treating 0 as a miss. The third must push no scene, log no event, and rebuild the team view one frame later on the selected page. The same third tap against an empty team should give the same outcome. Closing a generic prefab modal should also be checked to rebuild the view once, immediately, as it does now.

@@ -660,17 +660,9 @@
     else if (modal.sceneModel.scene == Scene.GenericPrefabModal)
     {
       // Refresh team view if the modal was a Generic Prefab Modal
-      var teams = Singleton<TeamUtil>.instance.teamList;
       // Generic prefab modals include the edit-team choice (unequip or rename), so the team view
       // is rebuilt on the page that is currently selected.
-      teamView.SetupWithTeams(
-        teams,
-        ProfileManager.Player,
-        null,
-        null, 
-        null, 
-        true,
-        teamView.PagingIndicator.selectedPage);
+      RefreshTeamView();
     }
     yield break;
   }
@@ -978,10 +970,10 @@
     {
       var detailsButtonLayout = HeroDetailsSceneModel.DefaultButtonLayout() | HeroDetailsSceneModel.TeamButtonLayout();
       var heroList = new List<Hero>();
-      var startIndex = 0;
+      var startIndex = -1;
       var team = ProfileManager.Player.Teams[teamIndex];
       // Detail pages visit the team slots in the order 4, 1, 0, 2, 3 and skip empty slots;
-      // startIndex becomes the tapped hero's place in that compacted list, or stays 0 if no hero
+      // startIndex becomes the tapped hero's place in that compacted list, or stays -1 if no hero
       // matches.
       var positions = new int[] {4, 1, 0, 2, 3};
       for (int i = 0; i < positions.Length; ++i)
@@ -996,17 +988,19 @@
           }
         }
       }
-      // With no heroes the list is empty and 0 < 0 fails, so analytics is skipped but the details
-      // scene is still pushed.
-      if (startIndex < heroList.Count)
+      // The tapped card shows a hero the team does not hold (or the team is empty). Opening the
+      // details would land on a different hero, so the stale team view is rebuilt instead.
+      if (startIndex < 0)
       {
-        var hero = heroList[startIndex];
-        Singleton<Analytics>.instance.NavigationButtonPress(
-          model.scene.ToString(),
-          String.Format("TeamViewTap|{0}", buttonIndex),
-          Scene.HeroDetails.ToString(),
-          hero.ConfigHeroId);
+        StartCoroutine(RefreshTeamViewNextFrame());
+        return;
       }
+
+      Singleton<Analytics>.instance.NavigationButtonPress(
+        model.scene.ToString(),
+        String.Format("TeamViewTap|{0}", buttonIndex),
+        Scene.HeroDetails.ToString(),
+        heroList[startIndex].ConfigHeroId);
       var detailsModel = new HeroDetailsSceneModel {
                            teamIndex = teamIndex,
                            buttonLayout = detailsButtonLayout,
@@ -1040,7 +1034,8 @@
     {
       var player = ProfileManager.Player;
       var relicList = new List<Relic>();
-      var startIndex = 0;
+      // Stays -1 if the tapped relic is not found in any of the team's slots.
+      var startIndex = -1;
       var team = player.Teams[teamIndex];
       // Relic slots are read in order from 0 to MaxRelicsPerTeam - 1, and empty slots are skipped.
       for (int i = 0; i < player.Stats.MaxRelicsPerTeam; ++i)
@@ -1055,6 +1050,14 @@
           }
         }
       }
+      // Same as for heroes: without a match the details would show another relic while
+      // teamPosition still names the tapped slot, so the team view is rebuilt instead.
+      if (startIndex < 0)
+      {
+        StartCoroutine(RefreshTeamViewNextFrame());
+        return;
+      }
+
       var detailsModel = new RelicDetailsSceneModel {
                            teamIndex = teamIndex,
                            teamPosition = buttonIndex,
@@ -1085,6 +1088,27 @@
     }
   }
 
+  // Rebuild the team view from the current teams, staying on the selected page
+  private void RefreshTeamView()
+  {
+    teamView.SetupWithTeams(
+      Singleton<TeamUtil>.instance.teamList,
+      ProfileManager.Player,
+      null,
+      null,
+      null,
+      true,
+      teamView.PagingIndicator.selectedPage);
+  }
+
+  // Rebuild the team view once the current card press has been fully handled
+  private IEnumerator RefreshTeamViewNextFrame()
+  {
+    // The rebuild may recycle the card whose press is still being dispatched, so wait a frame.
+    yield return null;
+    RefreshTeamView();
+  }
+
   // Update Search and Sort Icon based off spec
   private void UpdateSortIcon()
   {
